Combined damage and heal totals for a team come out wrong when some entries carry no value. Damage and heal use -1 for "not set", yet that -1 is added in like a real amount, so a 30 damage hit next to a heal-only entry totals 29, and a hit for exactly 0 looks unset. Totals should count only values that were set, in any entry order, and stay -1 when none was.

GetDamageInfoAll starts from a new ResultDamageInfo, whose damage and heal are -1, and adds each entry's damage and heal without asking whether the entry has set them. The two checks ahead of the sums protect only the running total: if it is below zero and the entry is positive, it goes to 0 first. Nothing protects against the entry's own -1. Entries holding only damage or only heal are the normal way to get one, so the marker for "no value" ends up in the arithmetic.

Take an entry with damage 30 and heal -1, followed by one with damage -1 and heal 50. Today damage goes from -1 to 0 to 30 and then to 29, while heal drops to -2, resets to 0 and ends at 50. In the opposite order damage ends at 30 and heal at 49, so the error depends on order. A single entry with damage 0 and heal -1 shows the other half: 0 is not greater than 0, so the total stays at -1 as if nothing had been set, and heal becomes -2. With the new rule the first pair gives 30 and 50 in either order, and the single entry gives 0 and -1.

Damage and heal need the same rule, so I put it in one small private helper, AddSetValue. A value below zero leaves the total alone, a set value replaces an unset total, and otherwise the two are added. I could loosen the existing checks to accept zero and wrap each sum in another condition, but that means four conditions in the loop for one idea. Starting the totals at 0 is no better, because "nothing was set" would then be indistinguishable from a real 0. I test for below zero rather than for exactly -1 because the present checks already read the total that way, and the code that receives damage treats heal as present when it is at least 0.

Heal is a short, so the helper's int result needs a cast back; the compound addition used today narrows in the same way. The stop count, vector, brake power and effect bits keep their sums and their OR, so callers that take only those from the total see no difference. The zeroing for effect bit 8192 still follows the sums, and a later entry without damage no longer pulls that zero down to -1. The summary comment describes the reset to 0, so it has to change with the logic.

Tests should pin the damage and heal pair in both orders, a lone 0 damage entry giving 0, several entries with nothing set giving exactly -1 for both totals, and plain 30 and 20 still giving 50. One more case should put an unset entry after one carrying bit 8192 and expect damage 0.

@@ -347,28 +347,21 @@
         /// <summary>
         /// Folds all entries into a new ResultDamageInfo. Damage, heal, stop count, vectors and
         /// brake power are summed, and the effect bits are OR-ed together. Damage and heal start at
-        /// -1, and the first positive contribution resets them to 0 so the -1 does not reduce the
-        /// total. For entries of 30 and 20 damage, -1 becomes 0 and then 30, then 50.
+        /// -1, and an entry whose value is below zero has nothing set and adds nothing, so a total
+        /// is -1 only when no entry has set it. For entries of 30, -1 and 20 damage, -1 becomes 30,
+        /// stays 30, then becomes 50.
         /// </summary>
         public ResultDamageInfo GetDamageInfoAll()
         {
             var retDamageInfo = new ResultDamageInfo();
             foreach (var damageInfo in damageInfoList)
             {
-                if (retDamageInfo.damage < 0 && damageInfo.damage > 0)
-                {
-                    retDamageInfo.damage = 0;
-                }
-                if (retDamageInfo.heal < 0 && damageInfo.heal > 0)
-                {
-                    retDamageInfo.heal = 0;
-                }
-                retDamageInfo.damage += damageInfo.damage;
+                retDamageInfo.damage = AddSetValue(retDamageInfo.damage, damageInfo.damage);
                 retDamageInfo.damageStopCount += damageInfo.damageStopCount;
                 retDamageInfo.damageVec += damageInfo.damageVec;
                 retDamageInfo.brakePower += damageInfo.brakePower;
                 retDamageInfo.effectBitArray |= damageInfo.effectBitArray;
-                retDamageInfo.heal += damageInfo.heal;
+                retDamageInfo.heal = (short)AddSetValue(retDamageInfo.heal, damageInfo.heal);
 
                 // An entry whose effect bits include 8192 (bit 13) sets the running damage to zero
                 // at that point; entries after it still add their damage.
@@ -378,6 +371,25 @@
                 }
             }
             return retDamageInfo;
+        }
+
+
+        /// <summary>
+        /// Adds one damage or heal value to a running total. Below zero means not set for both
+        /// arguments: an unset value leaves the total alone, and a set value replaces an unset
+        /// total. A total of -1 with value 0 gives 0, and 30 with value -1 gives 30.
+        /// </summary>
+        private static int AddSetValue(int total, int value)
+        {
+            if (value < 0)
+            {
+                return total;
+            }
+            if (total < 0)
+            {
+                return value;
+            }
+            return total + value;
         }
 
 
